Once a player agrees to the privacy and user agreements, the consent panel never appears again on that device. When the agreement text changes, there is no way to ask existing players to agree to the new terms. The game should ask again after the agreements are updated. Players who agreed under the current setup must not be prompted again until the agreements actually change.

Today consent is a single flag. The agree button's handler writes 1 under the `AgreeCheck` key, which is built from `maJiaVersion`. `IsAgree` returns true only when that key exists and holds 1. Awake hides `_tipForAgreement` whenever `IsAgree` is true, and the game startup code probably branches on the same call to decide whether to start at once. Nothing in the stored value says which agreement text the player saw. After a player agrees once, the panel is suppressed for good, even if the privacy policy or user agreement is revised later.

The fix is an inspector setting for the agreement version, defaulting to 1, with the stored value tied to it. The agree handler stores the current version instead of a literal 1. `IsAgree` compares the stored value against the current version with equality. The key stays the same, so each build variant still keeps its own consent. At the default version, the handler writes the same value and accepts the same values as today, so saved data and the startup path behave as before. I considered folding the version into the key, for example as a suffix. That would leave a dead key behind for every revision, and it would change the key that existing installs already carry. Storing the version as the value avoids both problems. I also considered `>=` instead of equality. It reads naturally, but it would treat a stored 2 as agreed under version 1, where today any value other than 1 is not agreed. Equality keeps that rule intact at the default, and it also re-asks if a build rolls back to an older text, which is the safer side.

Concrete cases follow. A device holding 1 with the version left at 1 gives `IsAgree` true now and true afterwards, so the panel stays hidden. With the version raised to 2, the same device gets false, the panel shows, and tapping agree writes 2. The next launch then sees 2 == 2 and skips the panel. A device holding 2 under version 1 gives false today and still gives false.

The edge cases are small. A missing key is still guarded by `HasKey`, so the default of 0 from `GetInt` never matters. A designer could set the version to 0 or below. That is a misconfiguration, and since `HasKey` still guards the read, it only means a stored value equal to that version would count as agreed, so I won't add clamping logic. The comments need updating. The handler comment now says the current version is stored. The `IsAgree` comment no longer holds as "other than 1", so it should describe matching the current version. The file header also says the panel appears only when no stored consent is found, which becomes false once an older consent is present, so that wording moves to consent for the current version.

A test should cover three things. A stored 1 with the default version counts as agreed. A stored 1 with the version raised to 2 does not. After the agree handler runs under version 2, the key holds 2 and `IsAgree` is true again.

@@ -2,8 +2,8 @@
  * Runs the startup screens shown before Lua starts: a consent panel with agree, quit, privacy and
  * user-agreement buttons, and a notice panel with one optional button. Consent is stored in
  * PlayerPrefs under a key built from the configured build variant, so each variant tracks its own
- * consent. Awake wires the buttons and shows the consent panel only when no stored consent is
- * found.
+ * consent. Awake wires the buttons and shows the consent panel only when no consent to the current
+ * agreement version is stored.
  */
 using System;
 using UnityEngine;
@@ -52,14 +52,22 @@
         }
     }
     
+    /// <summary>
+    /// Version of the agreement texts. Raise it whenever the privacy or user agreement changes so
+    /// that players who agreed to an older version see the consent panel again. Consent stored
+    /// before this setting existed holds 1, which matches the default.
+    /// </summary>
+    [Header("协议版本(协议内容更新时递增)")]
+    [SerializeField] private int _agreementVersion = 1;
+    
     private void Awake()
     {
         UIEventListener.Get(_tipCloseBtn).SetOnClick(() =>
         {
             Debug.Log("同意协议，直接删除自己这些东西了..");
-            // Consent is stored so the next launch skips the panel; the game is started before the
-            // panel is hidden.
-            PlayerPrefs.SetInt(AgreeCheck, 1);
+            // Consent is stored with the current agreement version so the next launch skips the
+            // panel until the version is raised; the game is started before the panel is hidden.
+            PlayerPrefs.SetInt(AgreeCheck, _agreementVersion);
             GameStart.Instance.StartGame();
             _tipForAgreement.SetActive(false);
         });
@@ -95,8 +103,9 @@
     /// <returns></returns>
     public bool IsAgree()
     {
-        // Any stored value other than 1 counts as not agreed, as does a missing key.
-        return PlayerPrefs.HasKey(AgreeCheck) && PlayerPrefs.GetInt(AgreeCheck) == 1;
+        // Only a stored value equal to the current agreement version counts as agreed; a missing
+        // key or any other value, including consent to an older version, counts as not agreed.
+        return PlayerPrefs.HasKey(AgreeCheck) && PlayerPrefs.GetInt(AgreeCheck) == _agreementVersion;
     }
 
 
